A top item knows its current selection, but it offers no way to return to the item the user was on before. Anyone who picks the wrong element of a measurement has to find the earlier one again by hand.

A top item should let its user go back through earlier selections and forward again. It should show which item each direction leads to and signal when that changes. One user action should count as one move, however many items the selection passes through. Initializing or reloading starts afresh. Existing selection behaviour, events and the sorted list stay as they are.

The SelectedItem setter compares the new value with _selectedItem, overwrites the field and raises SelectedItemChanged. The previous value is gone at that moment. The event passes EventArgs.Empty, so a handler is not told what was selected before either. Any screen that wants a "back" command has to keep its own shadow copy of every selection and hope it has seen them all.

The obvious candidate for reuse is SortedSelectedItems, described as the selected items in selected order. I do not want to build on it. MeasureItem adds itself to that list and MeasureServiceImpl clears it, so its content serves the measuring code. It is a plain IList with no notion of a current position, and stepping back would mean either taking entries out of it or adding duplicates. Both would change what those callers get today. So the trail has to be separate and private to the top item.

The setter is the right place to observe from, because MeasureItem reports a selection by assigning Root.SelectedItem. But the setter alone is too fine-grained. SelectItem hands a whole list of items, outermost first, to OnPreviewSelectedItemChanging, and the items on the way down probably assign themselves one after another. If every assignment counted, one click on a deep item could cost several presses of "back", some of them landing on containers the user never chose.

I therefore count operations. BeginSelectionChange raises _selectionDepth, EndSelectionChange lowers it, and only when the outermost operation ends is the item that the selection settled on compared with the one it settled on before. Execute, Initialize, Reload, SelectItem, UnExecute and ChangeActiveIndex all open such an operation, since each hands control to the associated item, which may move the selection. The setter opens one as well. That covers assignments arriving from elsewhere, such as MeasureServiceImpl calling OnPreviewSelectedItemChanging on the associated item directly. In that one case every assignment still counts as its own move, which I accept because the top item is not involved in the call.

For the trail itself I prefer two lists to a single list with a cursor. _backItems holds what came before and _forwardItems what was left through StepBack, each with the nearest item last. A single list has to answer where the cursor stands when SelectedItem becomes null. With two lists the answer falls out: the item that was left goes onto the back list, and null itself is never stored.

Take three separate selections, A, then B, then C. With the present lines _selectedItem ends as C and the class offers no member that leads back to B. With the new lines BackItem is B and ForwardItem is null. StepBack selects B, returns true, and leaves BackItem as A and ForwardItem as C. StepForward then returns to C. If the user picks D while on B instead, C is dropped from the forward list and BackItem becomes B, which is how people expect back and forward to work.

The second example is a passing selection. Suppose the settled item is A and one SelectItem call makes the tree assign P, then Q, then R. SelectedItemChanged still fires three times, exactly as it does now, because the setter raises it on each real change. Only R is compared with A at the end, so BackItem is A, and neither P nor Q can be stepped to.

Null needs one extra rule. When the selection goes from A to null, A lands on the back list, so a step back restores it. If the tree then selects A again by itself, the nearest back item would be the current item, and a step would appear to do nothing. RecordSelection therefore removes that entry when the settled item was null and the new selection equals BackItem.

A step goes through SelectItem like any other selection, so the tree gets the same notification as for a click. It might refuse the target or end up on some other item. I move the entries between the lists only when _selectedItem really is the target. If nothing moved, the lists stay and the method returns false. If the selection landed elsewhere, EndSelectionChange records it as an ordinary selection, and the result is again false. The caller is never told that a step succeeded when it did not.

Re-entrancy deserves care, because handlers run in the middle of all this. A SelectedItemChanged handler that selects something else simply takes part in the running operation, and the final item wins. A handler that asks for a step at that moment gets false, since no settled item exists to step from. The lists change only at the end of an outermost operation or inside a step after its selection is done, so removing the last entry of the source list stays safe even if a handler calls Initialize in between. The try/finally around each operation keeps the depth balanced when the associated item throws, and the exception still reaches the caller.

Initialize and Reload must not leave old entries behind. After Initialize the trail would lead into the previous measurement, and after Reload the child items have possibly been rebuilt, so old references could point at items that are no longer part of the tree. Both set _discardSteps, and the lists are emptied once the operation ends. I do this for Reload whatever it returns, because a failed reload does not tell me which items survived. Losing the trail is a smaller harm than stepping into a dead item.

For a user interface, BackItem and ForwardItem do two jobs: null disables the button, and anything else supplies the name for its label. StepTargetsChanged fires when either of them differs from what was last announced, and it fires after the operation has settled, hence after SelectedItemChanged. A handler that reads these properties inside SelectedItemChanged may still see the previous values, which is why a separate event is needed. Each list is limited to 50 entries, with the oldest dropped, so a long session does not grow it without end.

I leave ITopItem alone. Adding members there would oblige every other implementer to follow, and whether there are any still has to be checked. Code holding a TopItem can use the new members right away; exposing them on the interface is probably the next step once a screen needs it. For existing callers the return values of Execute, Initialize and Reload are passed through unchanged.

Tests should pin down the A, B, C walk in both directions, the loss of forward items after a new selection, and a single recorded move when one call assigns several items. They should also cover A to null to A giving no step back to A, a refused step returning false with both targets unchanged, and empty targets after Initialize and Reload. One case should make 52 separate selections and check that exactly 50 steps back succeed, ending on the second item. Another should confirm that SortedSelectedItems is untouched by a step except for what the items add themselves.

@@ -30,6 +30,37 @@
         readonly MeasureItem _associatedItem;
         private string _descriptionPostfix;
 
+        /// <summary>
+        /// The most items kept in each direction; the oldest one is dropped beyond that.
+        /// </summary>
+        const int MaxStepCount = 50;
+        /// <summary>
+        /// Items selected before the current one, nearest last.
+        /// </summary>
+        readonly List<IMeasureItem> _backItems = new List<IMeasureItem>();
+        /// <summary>
+        /// Items left through StepBack, nearest last.
+        /// </summary>
+        readonly List<IMeasureItem> _forwardItems = new List<IMeasureItem>();
+        /// <summary>
+        /// The selection that both lists relate to. Lags behind _selectedItem while an operation
+        /// is still moving the selection.
+        /// </summary>
+        IMeasureItem _settledItem;
+        /// <summary>
+        /// Number of nested operations that may be moving the selection.
+        /// </summary>
+        int _selectionDepth;
+        /// <summary>
+        /// Asks for both lists to be emptied when the outermost operation ends.
+        /// </summary>
+        bool _discardSteps;
+        /// <summary>
+        /// The targets that StepTargetsChanged was last raised for.
+        /// </summary>
+        IMeasureItem _announcedBackItem;
+        IMeasureItem _announcedForwardItem;
+
         #endregion
 
         #region Events
@@ -46,6 +77,11 @@
         /// Occurs when SelectedItem property has changed
         /// </summary>
         public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Occurs when BackItem or ForwardItem has changed, after the selection has settled
+        /// </summary>
+        public event EventHandler StepTargetsChanged;
 
         /// <summary>
         /// Occurs when the state changes
@@ -71,9 +107,17 @@
             {
                 if (_selectedItem != value)
                 {
-                    _selectedItem = value;
-
-                    OnSelectedItemChanged();
+                    BeginSelectionChange();
+                    try
+                    {
+                        _selectedItem = value;
+
+                        OnSelectedItemChanged();
+                    }
+                    finally
+                    {
+                        EndSelectionChange();
+                    }
                 }
             }
         }
@@ -82,6 +126,16 @@
         /// Get the list of selected BasicMeasuteItem instance sorted by selected order
         /// </summary>
         public IList<IMeasureItem> SortedSelectedItems { get; private set; }
+
+        /// <summary>
+        /// Gets the item that StepBack leads to, or null when there is none
+        /// </summary>
+        public IMeasureItem BackItem { get { return GetStepTarget(_backItems); } }
+
+        /// <summary>
+        /// Gets the item that StepForward leads to, or null when there is none
+        /// </summary>
+        public IMeasureItem ForwardItem { get { return GetStepTarget(_forwardItems); } }
 
         /// <summary>
         /// Gets the associated instance
@@ -259,7 +313,15 @@
         /// <returns>return true if success; otherwise, return false</returns>
         public bool Execute(PointInfo pointInfo)
         {
-            return AssociatedItem.Execute(pointInfo);
+            BeginSelectionChange();
+            try
+            {
+                return AssociatedItem.Execute(pointInfo);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary>
@@ -269,11 +331,22 @@
         /// <returns>Initialized successful</returns>
         public bool Initialize(IMeasuredFeature measuredFeature)
         {
-            var result = AssociatedItem.Initialize(measuredFeature);
-            //To active leaf items
-            _associatedItem.OnPreviewSelectedItemChanging(null);
-
-            return result;
+            BeginSelectionChange();
+            try
+            {
+                // A step back must not lead into the previous measurement.
+                _discardSteps = true;
+
+                var result = AssociatedItem.Initialize(measuredFeature);
+                //To active leaf items
+                _associatedItem.OnPreviewSelectedItemChanging(null);
+
+                return result;
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary>
@@ -282,7 +355,18 @@
         /// <returns></returns>
         public bool Reload()
         {
-            return this._associatedItem.Reload();
+            BeginSelectionChange();
+            try
+            {
+                // Reloading may replace child items, so earlier ones are not safe to return to.
+                _discardSteps = true;
+
+                return this._associatedItem.Reload();
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary>
@@ -313,8 +397,74 @@
                     items.Insert(0, tempMeasureItem);
                     tempMeasureItem = tempMeasureItem.Parent as MeasureItem;
                 }
-                _associatedItem.OnPreviewSelectedItemChanging(items);
-            }
+                BeginSelectionChange();
+                try
+                {
+                    _associatedItem.OnPreviewSelectedItemChanging(items);
+                }
+                finally
+                {
+                    EndSelectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select the item that was selected before the current one
+        /// </summary>
+        /// <returns>true if BackItem became the selected item; otherwise, false</returns>
+        public bool StepBack()
+        {
+            return Step(_backItems, _forwardItems);
+        }
+
+        /// <summary>
+        /// Select the item that was left by the latest StepBack
+        /// </summary>
+        /// <returns>true if ForwardItem became the selected item; otherwise, false</returns>
+        public bool StepForward()
+        {
+            return Step(_forwardItems, _backItems);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest item of source and keeps the item it leaves in
+        /// destination
+        /// </summary>
+        private bool Step(List<IMeasureItem> source, List<IMeasureItem> destination)
+        {
+            var target = GetStepTarget(source);
+            // While the selection is still moving there is no settled item to step from.
+            if (target == null || _selectionDepth > 0)
+            {
+                return false;
+            }
+
+            var reached = false;
+            BeginSelectionChange();
+            try
+            {
+                SelectItem(target);
+
+                // When the selection stays or ends elsewhere the lists are left alone, and
+                // EndSelectionChange handles the outcome like any other selection.
+                reached = ReferenceEquals(_selectedItem, target);
+                if (reached)
+                {
+                    source.RemoveAt(source.Count - 1);
+                    if (_settledItem != null)
+                    {
+                        AddStep(destination, _settledItem);
+                    }
+                    _settledItem = target;
+                }
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -346,7 +496,15 @@
         /// <param name="action">Action to unexecute</param>
         internal void UnExecute(UnExecuteAction action)
         {
-            _associatedItem.UnExecute(action);
+            BeginSelectionChange();
+            try
+            {
+                _associatedItem.UnExecute(action);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         private void OnSelectedItemChanged()
@@ -363,8 +521,93 @@
         {
             if (_associatedItem != null)
             {
-                _associatedItem.ChangeActiveIndex();
-            }
+                BeginSelectionChange();
+                try
+                {
+                    _associatedItem.ChangeActiveIndex();
+                }
+                finally
+                {
+                    EndSelectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation that may move the selection. Every call needs a matching
+        /// EndSelectionChange.
+        /// </summary>
+        private void BeginSelectionChange()
+        {
+            _selectionDepth++;
+        }
+
+        /// <summary>
+        /// Ends an operation. Only the outermost one updates the steps, so items that the
+        /// selection merely passed through are not kept.
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            _selectionDepth--;
+            if (_selectionDepth > 0)
+            {
+                return;
+            }
+
+            if (_discardSteps)
+            {
+                _discardSteps = false;
+                _backItems.Clear();
+                _forwardItems.Clear();
+            }
+            else if (!ReferenceEquals(_settledItem, _selectedItem))
+            {
+                RecordSelection();
+            }
+            _settledItem = _selectedItem;
+
+            AnnounceStepTargets();
+        }
+
+        private void RecordSelection()
+        {
+            if (_settledItem != null)
+            {
+                AddStep(_backItems, _settledItem);
+            }
+            else if (ReferenceEquals(this.BackItem, _selectedItem))
+            {
+                // The same item came back after an empty selection; a step to it would do nothing.
+                _backItems.RemoveAt(_backItems.Count - 1);
+            }
+            _forwardItems.Clear();
+        }
+
+        private void AnnounceStepTargets()
+        {
+            var backItem = this.BackItem;
+            var forwardItem = this.ForwardItem;
+            if (!ReferenceEquals(_announcedBackItem, backItem) || !ReferenceEquals(_announcedForwardItem, forwardItem))
+            {
+                _announcedBackItem = backItem;
+                _announcedForwardItem = forwardItem;
+
+                this.StepTargetsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static void AddStep(List<IMeasureItem> steps, IMeasureItem item)
+        {
+            steps.Add(item);
+            if (steps.Count > MaxStepCount)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        private static IMeasureItem GetStepTarget(List<IMeasureItem> steps)
+        {
+            return steps.Count > 0 ? steps[steps.Count - 1] : null;
         }
 
         #endregion
